Upload and download queue items each keep their own copy of the transfer result (a result code plus an error message), with nothing tying the two together. Code that finishes a transfer sets the two values one at a time and then rebuilds the event arguments by hand from the item and that result, which is easy to get half wrong. Both kinds of queue item should share one notion of a transfer result. The outcome should be recordable in a single step, and each item should be able to produce event arguments that carry its item and result. Existing field access must keep working.

Today the file holds two unrelated queue item classes. UploadQueueItem declares `ResultCode` and `ResultMessage` next to its `Item`, `Url` and `PackageIds`. DownloadQueueItem declares the same two fields again after its store and exchange response fields. Nothing says these are the same concept. TransferEventArgs carries the same pair too, and its four-argument constructor is the only place where an item and a result come together.

The download manager fills these in field by field. It assigns `ResultCode = te.Error` and then `ResultMessage = te.ErrorMessage` on the queue item, and separately raises events such as `new TransferEventArgs(TransferEventType.kStarted, wsQueueItem.Item)`. Any event that has to report the stored result must restate `Item`, `ResultCode` and `ResultMessage` by hand. If someone leaves out the message, the form's handler sees `e.ResultMessage` as null and quietly falls through to its switch on `ResultCode`. That omission compiles and looks fine. The duplication across the two classes is the root of it: there is no single type that can say "here is my item and my result, report it".

I am going to introduce an abstract base class for queue items that owns the two result fields and declares an abstract `TransferItem` property of type TransferItemBase. It also gets two members: `SetResult`, which stores code and message together, and `ToEventArgs(TransferEventType)`, which calls the existing four-argument TransferEventArgs constructor with the item and the stored result. UploadQueueItem and DownloadQueueItem derive from it, drop their own copies of the two fields, and override `TransferItem` to return their typed `Item`.

Moving the fields into a base class keeps every current access compiling unchanged. `wsQueueItem.ResultCode = te.Error` and `wsQueueItem.ResultMessage = te.ErrorMessage` still bind to public fields of the same name and type, and `wsQueueItem = new UploadQueueItem()` is unaffected. The typed `Item` fields stay where they are. So `wq.Item.XferState` and `new TransferEventArgs(kStarted, wsQueueItem.Item)` keep working. I considered two alternatives. One is adding a `ToEventArgs` directly to each class. The other is a static factory on TransferEventArgs taking either queue item. Both would still leave the result fields declared twice, and they would give no common type for code that wants to treat uploads and downloads alike. The base class removes the duplication the code already shows.

The override needs UploadItem and DownloadItem to convert to TransferItemBase. For downloads this is already relied upon, since `wsQueueItem.Item` is passed straight to the two-argument TransferEventArgs constructor. For uploads it is probably the case too: the upload panel handles the same TransferEventArgs, and the download manager marks `XferState` on queue items. That still has to be checked when building. The override returns `Item` as it stands. If `Item` is null, `TransferItem` is null and so is the event's `Item`. A handler like the content manager's, which reads `e.Item.XferType`, would then throw. `ToEventArgs` is therefore meant for items that already carry their transfer item, which is how every queue item is used once queued.

Equality is deliberately left alone. UploadQueueItem's `Equals` and `GetHashCode` still look only at `Item`, and their comment already says that ResultCode and ResultMessage play no part. That stays true now that those fields are inherited. The base class defines no equality, and DownloadQueueItem still has none, so the header's remark that only UploadQueueItem defines equality remains accurate. I will extend the header so it also mentions that both queue items share their result and can report it as event arguments.

Here is an example. A failed exchange download whose queue item has had `SetResult(te.Error, te.ErrorMessage)` applied then receives `ToEventArgs(TransferEventType.kError)`. The result is a TransferEventArgs with `EventType` kError, `Item` the download item, `ResultCode` te.Error and `ResultMessage` te.ErrorMessage. This is exactly what the four-argument constructor produces when given those values. Under the present lines the same result needs the field assignments plus that constructor call spelled out by hand. A fresh UploadQueueItem that never had a result set yields args whose `ResultCode` is the enum's default and whose `ResultMessage` is null, the same defaults the fields have today.

No caller has to change for this to compile. The download manager can migrate gradually from paired assignments to `SetResult`, and from hand-built error events to `ToEventArgs`. Neither protocol data nor stored formats are involved, because these are in-memory queue items.

Tests should pin down a few things. After `SetResult`, both fields hold the passed values. `ToEventArgs` copies the event type, the item and both result fields for both an upload and a download item. `TransferItem` returns the same reference as `Item` in each subclass. Two UploadQueueItems with the same item but different results still compare equal.

@@ -1,21 +1,57 @@
 /*
  * Plain data holders for transfer queues: the results of uploads and downloads, and the arguments
- * raised with transfer events. Only UploadQueueItem defines equality, and it compares Item alone.
+ * raised with transfer events. Upload and download queue items share their result fields through
+ * TransferQueueItem and can report that result as transfer event arguments. Only UploadQueueItem
+ * defines equality, and it compares Item alone.
  */
 using System;
 
 namespace Sims3Launcher
 {
     /// <summary>
+    /// Result fields shared by upload and download queue items.
+    /// </summary>
+    public abstract class TransferQueueItem
+    {
+        public TransferResultCode ResultCode;
+        public ExchangeError ResultMessage;
+
+        /// <summary>
+        /// The item being transferred, as raised with transfer events.
+        /// </summary>
+        public abstract TransferItemBase TransferItem { get; }
+
+        /// <summary>
+        /// Stores the outcome of the transfer in one step.
+        /// </summary>
+        public void SetResult(TransferResultCode resultCode, ExchangeError resultMessage)
+        {
+            ResultCode = resultCode;
+            ResultMessage = resultMessage;
+        }
+
+        /// <summary>
+        /// Builds event arguments carrying this item and its stored result.
+        /// </summary>
+        public TransferEventArgs ToEventArgs(TransferEventType eventType)
+        {
+            return new TransferEventArgs(eventType, TransferItem, ResultCode, ResultMessage);
+        }
+    }
+
+    /// <summary>
     /// Holds the result of an upload.
     /// </summary>
-    public class UploadQueueItem
+    public class UploadQueueItem : TransferQueueItem
     {
         public UploadItem Item;
-        public TransferResultCode ResultCode;
-        public ExchangeError ResultMessage;
         public string Url = string.Empty;
         public string[] PackageIds;
+
+        public override TransferItemBase TransferItem
+        {
+            get { return Item; }
+        }
 
         /// <summary>
         /// Queue items are equal when their items are (ContentItemBase compares by Key).
@@ -38,15 +74,18 @@
     /// <summary>
     /// Holds the result of a download.
     /// </summary>
-    public class DownloadQueueItem
+    public class DownloadQueueItem : TransferQueueItem
     {
         public DownloadType Type; //Store, Exchange
         public string Id = string.Empty;
         public DownloadItem Item;
         public AuthorizedDownloadManifestResponse StoreDownloadData;
         public DownloadManifestResponse ExchangeDownloadData;
-        public TransferResultCode ResultCode;
-        public ExchangeError ResultMessage;
+
+        public override TransferItemBase TransferItem
+        {
+            get { return Item; }
+        }
     }
 
     public class TransferEventArgs
